The share button on the hardcore level-completed screen is wired to a method meant to share the player's score, but the message it sends only says which level and chapter was finished. The time and turn results the screen shows never reach the share sheet, so there is nothing in the message to brag about or compare. Shared messages should repeat the same earned result lines the screen reveals, with the same wording and formatting, under the existing level and chapter line. The on-screen texts must read exactly as they do today.

The menu has two jobs. It shows the result of a hardcore level, and it lets the player share that result. Start builds the timer text from `timeLocalizedString` and `HardcoreMode.HardcoreStringFormatter.TimeToString(scoreData.time)`. It builds the turns text from `scoreData.movesCounter` and `challengeData.maxTurns`, padded with the "00" format. It then shows each line only when `scoreData.gotTimeBonus` or `scoreData.gotMoveCounterBonus` is set. `ShareScore`, despite its name, reads none of this. It formats the localized "Share/message" string with the one-based level and chapter indices, attaches a screenshot and a URL, and opens the native share view.

So the gap is plain. The text the player sends says which level they beat but not how well. The only trace of the result is the screenshot, which the recipient has to interpret. The method is called `ShareScore`, the menu already holds `scoreData` and `challengeData`, and the localized words for both result lines are already serialized on the component. Nothing stops the message from carrying the result except that nobody wrote it in.

I want one source for each result line. Today the wording lives inline in Start's two interpolated strings. If I copy those strings into `ShareScore`, the two copies will drift as soon as someone touches the padding or the order of words. I will pull the body of each line, without its bullet, into a small private method: one for the time and one for the turns. Start prefixes "• " exactly as now. The share builder prefixes the same bullet. The comment about the "00" padding moves with the turns line, because that is where the format now lives.

The on-screen result must not change. The test suite pins the turns text to "• 02/07 turns" and the timer text to "• time " followed by `TimeToString` of the stored time. Start currently produces `$"• {timeLocalizedString} {...}"`. The new form is `$"• {TimeLine()}"`, where `TimeLine` returns `$"{timeLocalizedString} {...}"`. Interpolating the `LocalizedString` inside the helper calls the same conversion as interpolating it in Start, so the characters come out identical. The same holds for the turns line with its `:00` specifiers. The helpers only move text around.

For the share message, I considered adding a new localization key with extra placeholders for time and turns. That would put a format contract on translators, and it would force a decision about how to phrase a missing bonus in every language. It also assumes entries that do not exist yet. Reusing the existing "Share/message" as a header and appending the already-localized result lines needs no new strings. Because both results can be absent independently, appending lines is also simpler than a fixed template.

Which lines to include follows the screen. The menu reveals a line only when its bonus flag is set, so the share text appends the time line only when `gotTimeBonus` is true and the turns line only when `gotMoveCounterBonus` is true, in the same order the screen lists them: time first, then turns. I do not want the message to show "05/04 turns" for a run that missed the turn bonus when the screen hid that line. When neither flag is set, the builder returns the header untouched, so the message is exactly what `ShareScore` sends today.

Here is an example. Take a run with `movesCounter` 2, `maxTurns` 7, `gotTimeBonus` true and `gotMoveCounterBonus` false, finished on `levelIndex` 2 of `chapterIndex` 0. Suppose the localized message reads "Level {0} of chapter {1}". Today the share text is "Level 3 of chapter 1" and nothing more. With the change it becomes "Level 3 of chapter 1", a newline, then "• " followed by the time line, which is the localized time word and the formatted time. The turns line "02/07 turns" stays out because its bonus was not earned, just as `turnsLineGO` stays hidden. If both flags were set, a second line "• 02/07 turns" would follow.

For line breaks I use a literal '\n' rather than `AppendLine`. `Environment.NewLine` differs between the editor and devices, and the share sheet is a mobile target where a plain newline is what text fields expect. A `StringBuilder` keeps the conditional appends readable. It needs `System.Text`, which the file does not import yet, so the using list grows by one line.

Building the message stays a separate method from `ShareScore`. `ShareScore` keeps its native-plugin calls, and the builder takes only the already formatted header string. That is deliberate. I do not know the declared type of what `EvaluateCurrentScene` returns, and passing the header avoids naming that type. The builder then depends only on `scoreData`, `challengeData` and the two line helpers. That also makes it the natural thing to pin in a test, since the share view cannot run in a headless test.

Some comments become stale. The field comment says Start reads `scoreData` and `challengeData`. Sharing now reads them too, and the dependency on Show assigning them still holds, since sharing can only happen after the menu has started. The file header says the buttons are wired "to sharing" without saying what is shared, so I extend it to say that the message repeats the earned lines under the level and chapter line. The comment above the `string.Format` call about zero-based indices and the {0}/{1} placeholders stays true. I add a short note there explaining why only earned lines are appended.

The rest stays as it is: the URL, the screenshot, the popover call and the empty callback. The old comment that the share result is ignored remains accurate. The other three buttons, `Show`'s signature and the public fields are untouched, so the prefab lookup and the game manager's call to `Show` work as before.

A test should open the menu through `Show` with known score data and assert that the on-screen texts are unchanged. It should then check the built share text in each case. With no bonuses it should equal the header alone. With only the time bonus it should be the header plus one time line. With both bonuses it should be the header, the time line and then the turns line, each preceded by a newline and "• ". The turns line in that last case should read exactly like the on-screen `turnsText`, so any future drift between the screen and the message fails the test.

@@ -2,10 +2,12 @@
  * Shows the result screen after a hardcore level is completed. Show opens the menu and then stores
  * the score and challenge data on its instance. Start reads them to fill the time and turn lines,
  * reveals only the lines whose bonus was earned, and wires the four buttons to the injected game
- * manager and to sharing. Animation events play named clips through the serialized audio source.
+ * manager and to sharing. The shared message repeats the earned result lines under the level and
+ * chapter line. Animation events play named clips through the serialized audio source.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Renbevan.LocalizationTool;
 using TMPro;
 using UniRx;
@@ -42,8 +44,8 @@
     [SerializeField] private LocalizedString turnsLocalizedString;
     [SerializeField] private LocalizedString timeLocalizedString;
     /// <summary>
-    /// Start reads both of these fields, so the menu depends on Show assigning them before Start
-    /// runs.
+    /// Start reads both of these fields, and sharing reads them again to describe the result, so
+    /// the menu depends on Show assigning them before Start runs.
     /// </summary>
     [NonSerialized] public HardcoreMode.HardcoreScoreData scoreData;
     [NonSerialized] public HardcoreChallengeData challengeData;
@@ -52,9 +54,8 @@
     [Inject] Services.SceneBuildIndexUtilService sceneBuildIndexUtilService;
 
     void Start() {
-        timerText.text    = $"• {timeLocalizedString} {HardcoreMode.HardcoreStringFormatter.TimeToString(scoreData.time)}";
-        // The "00" format pads to two digits, so 7 turns out of 10 reads "07/10".
-        turnsText.text = $"• {scoreData.movesCounter:00}/{challengeData.maxTurns:00} {turnsLocalizedString}";
+        timerText.text    = $"• {TimeLine()}";
+        turnsText.text = $"• {TurnsLine()}";
         // Each line is shown only when its bonus flag is set in the score data.
         timerLineGO.SetActive(scoreData.gotTimeBonus);
         turnsLineGO.SetActive(scoreData.gotMoveCounterBonus);
@@ -65,6 +66,21 @@
         Open();
         instance.scoreData = scoreData;
         instance.challengeData = challengeData;
+    }
+
+    /// <summary>
+    /// Time result line without its bullet, shared by the on-screen text and the share message.
+    /// </summary>
+    string TimeLine() {
+        return $"{timeLocalizedString} {HardcoreMode.HardcoreStringFormatter.TimeToString(scoreData.time)}";
+    }
+
+    /// <summary>
+    /// Turns result line without its bullet, shared by the on-screen text and the share message.
+    /// </summary>
+    string TurnsLine() {
+        // The "00" format pads to two digits, so 7 turns out of 10 reads "07/10".
+        return $"{scoreData.movesCounter:00}/{challengeData.maxTurns:00} {turnsLocalizedString}";
     }
 
     void BindButtons() {
@@ -81,13 +97,32 @@
         string localString = LocalizationService.GetString("Share/message");
         // Level and chapter indices are zero-based, so one is added for display; the localized
         // message supplies the {0} level and {1} chapter placeholders.
-        sheet.Text = string.Format(localString, sceneData.levelIndex + 1, sceneData.chapterIndex + 1);
+        string header = string.Format(localString, sceneData.levelIndex + 1, sceneData.chapterIndex + 1);
+        // Only the result lines revealed on this screen are appended, so the message never
+        // mentions a bonus the player did not earn.
+        sheet.Text = BuildShareText(header);
         
         sheet.AttachScreenShot();
         sheet.URL = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
         // The share result is ignored by the empty callback.
         NPBinding.Sharing.ShowView(sheet, result => { });
+    }
+
+    /// <summary>
+    /// Builds the share message: the given header followed by one bullet line per earned bonus,
+    /// in the same order and wording as the menu shows them. With no bonus the header is returned
+    /// unchanged.
+    /// </summary>
+    string BuildShareText(string header) {
+        var builder = new StringBuilder(header);
+        if (scoreData.gotTimeBonus) {
+            builder.Append('\n').Append("• ").Append(TimeLine());
+        }
+        if (scoreData.gotMoveCounterBonus) {
+            builder.Append('\n').Append("• ").Append(TurnsLine());
+        }
+        return builder.ToString();
     }
 
     #region Animation Events
